When a hero's ranged attack cannot be played out, the failure says nothing useful. A missing hero or target entity, no top weapon, a weapon card whose behavior is not a weapon behavior, or a hit location with no board entity all surface as a bare null reference somewhere in the action stream. Such failures should state what was missing and which hero and target were involved, including for cards hit by a piercing shot. Attacks that work today must play out exactly as before, and attack types other than Missile and Magic must still end quietly.

The action keeps only `heroID` and `targetID` and resolves them when `Act` runs, so it depends on whatever state the context is in at that moment. Several lookups can come back empty, and none of the results is checked. The outcome is a `NullReferenceException` that names neither the hero, the target, nor the thing that was absent. Because `Act` is an iterator, the exception appears while something is stepping through the stream, which is probably far from the code that queued the attack.

The weapon behavior is the most misleading case. The result of `CardRepository.GenerateCardBehaviorFromData` goes through `as IWeaponCardBehavior`, so a card with the wrong kind of behavior silently becomes null, and the actual type is lost right there. The null is only noticed when `GetProjectileType()` is called for the first projectile. At that point a wrongly configured card cannot be told apart from a card that produced no behavior at all.

Take a hero whose attack type is Missile and whose top weapon card generates a behavior that does not implement `IWeaponCardBehavior`. Under the present lines the cast yields null, the attack type check lets Missile through, and the projectile line throws a null reference. Under the new lines the same input throws an `InvalidOperationException` whose message gives both IDs, the card data and the name of the behavior type that was generated. If the repository returns null instead, the message says "no behavior" in place of a type name.

The position of that check matters. Today a hero with any attack type other than Missile or Magic reaches `yield break` even when the cast has produced null, because the behavior is not used before then. If I validated the behavior straight after generating it, that quiet ending would turn into an exception. So I keep the generated behavior in `cardBehavior` and convert and check it only after the attack type test. The weapon check can sit earlier, because `weapon.card.data` is already dereferenced before the attack type is read, so a null weapon fails there today whatever the type is.

The second group is the animation lookup. Both the first hit and each hit of the piercing pass read `.iD.value` directly from `_GetBoardLocationEntity(...)`. Suppose the target has a board location but the lookup finds no entity there. Today the projectile is yielded first and then `.iD` is read from null, so the attack stops halfway with no hint of the location. With the change the projectile is still yielded first, and the failure then names the location and whether it concerned the target or a card behind it. That last distinction is useful because in the piercing pass `targetID` alone does not identify the card being hit.

I considered skipping the animation when no board entity is found and letting the hit hooks continue. That would hide an inconsistent board and turn a failing attack into one that deals its effects without the animation, which is a gameplay decision rather than a clearer error. I also considered moving the lookups ahead of the projectile, but the state may change while a yielded action is being processed, so looking up afterwards can give a different answer. I keep the order as it is and only change what a failure says.

All of these failures share the same context, so one private method, `CannotAttack`, builds the exception and always includes `heroID` and `targetID`. A second one, `NoBoardEntityAt`, words the board case for its two uses. They return the exception instead of throwing it, so the `throw` stays at the point of failure and the control flow in `Act` remains obvious. `InvalidOperationException` fits because the constructor arguments may have been fine when the action was created; it is the state at execution time that does not allow the attack. It needs the `System` namespace imported.

The one difference a caller can notice is the exception type in cases that already fail. `MeleeHeroAttackAction` creates this action from a lambda with the two IDs, and the constructor is untouched, so that call keeps working. Anything catching `NullReferenceException` specifically would be affected, though that seems unlikely. The messages are only as readable as the string forms of `EntityID`, `BoardLocation` and the card data, and whether those types override `ToString` still has to be checked.

I leave the read of `hero.attackValue.attackType` alone. A hero without an attack value still fails there in whatever way the entity reports it, and I have no established way in this code to ask for that component beforehand.

Tests should pin down a non-weapon behavior with a Missile attack giving the descriptive exception, and the same behavior with a non-projectile attack type producing an empty stream. A missing target entity and a missing weapon should each name both IDs. For the board lookup, a test should confirm that the projectile action arrives before the exception, and that the piercing case reports the location of the card behind rather than that of the original target.

@@ -7,6 +7,7 @@
  * activated around that pass. The weapon's after-hit and after-attack hooks close the sequence
  * once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Board;
@@ -39,6 +40,10 @@
         {
             var hero = context.GameOrSimContext._GetEntityWithID(heroID);
             var target = context.GameOrSimContext._GetEntityWithID(targetID);
+            // Either entity may be gone by the time the action runs, as only the IDs were stored.
+            if (hero == null) throw CannotAttack("no entity exists for the hero ID");
+            if (target == null) throw CannotAttack("no entity exists for the target ID");
+
             // Fallback positions used when hero or target has no board location, so a direction
             // can still be computed; with both missing, the direction is taken from (0,0) towards
             // (0,1).
@@ -56,9 +61,9 @@
             var direction = BoardUtils.GetCardinalOrDiagonalDirection(heroBoardLocation, targetBoardLocation);
 
             var weapon = CombatService.GetTopHeroWeapon(context.GameOrSimContext, true);
-
-            var weaponCardBehavior =
-                CardRepository.GenerateCardBehaviorFromData(weapon.card.data) as IWeaponCardBehavior;
+            if (weapon == null) throw CannotAttack("the hero has no top weapon");
+
+            var cardBehavior = CardRepository.GenerateCardBehaviorFromData(weapon.card.data);
             var attackType = hero.attackValue.attackType;
             // Any attack type other than Missile or Magic ends the action here, before any
             // projectile or hook is yielded.
@@ -66,6 +71,16 @@
             {
                 yield break;
             }
+
+            // Checked only after the attack type, so that other attack types still end quietly
+            // whatever behavior the card has.
+            var weaponCardBehavior = cardBehavior as IWeaponCardBehavior;
+            if (weaponCardBehavior == null)
+            {
+                var actualBehavior = cardBehavior == null ? "no behavior" : cardBehavior.GetType().Name;
+                throw CannotAttack(
+                    $"weapon card {weapon.card.data} generated {actualBehavior} instead of a weapon behavior");
+            }
             
             //spawn projectile from hero to target
             yield return new SpawnProjectileAction(weaponCardBehavior.GetProjectileType(), hero, target);
@@ -73,8 +88,11 @@
             {
                 // The animation goes to the entity found at the target's board location, looked up
                 // by location rather than by the target ID.
-                var targetEntity = context.GameOrSimContext._GetBoardLocationEntity(target.boardLocation.location).iD
-                    .value;
+                var targetLocation = target.boardLocation.location;
+                var boardEntity = context.GameOrSimContext._GetBoardLocationEntity(targetLocation);
+                if (boardEntity == null) throw NoBoardEntityAt(targetLocation, "the target");
+
+                var targetEntity = boardEntity.iD.value;
                 var targetTrigger = new TriggerAnimationAction(targetEntity,
                     new AnimationTrigger("rangedAttack", new Dictionary<string, object>
                         {{"direction", direction.ToRotation()}}));
@@ -153,8 +171,13 @@
                         yield return new SpawnProjectileAction(weaponCardBehavior.GetProjectileType(),
                             ScreenPositionUtils.CalculateBoardPositionScreen(previousTargetLocation),
                             ScreenPositionUtils.CalculateBoardPositionScreen(successorBoardLocation));
-                        var targetEntity = context.GameOrSimContext._GetBoardLocationEntity(successorBoardLocation).iD
-                            .value;
+                        var boardEntity = context.GameOrSimContext._GetBoardLocationEntity(successorBoardLocation);
+                        if (boardEntity == null)
+                        {
+                            throw NoBoardEntityAt(successorBoardLocation, "a card behind the target");
+                        }
+
+                        var targetEntity = boardEntity.iD.value;
                         var targetTrigger = new TriggerAnimationAction(targetEntity,
                             new AnimationTrigger("rangedAttack", new Dictionary<string, object>
                                 {{"direction", direction.ToRotation()}}));
@@ -212,5 +235,23 @@
                 yield return actionData;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an attack that cannot be played out. The message always names
+        /// hero and target, as the failure surfaces while the action stream is being consumed.
+        /// </summary>
+        private InvalidOperationException CannotAttack(string reason)
+        {
+            return new InvalidOperationException(
+                $"Projectile attack of hero {heroID} on target {targetID} cannot be played out: {reason}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a hit whose board location has no entity to animate.
+        /// </summary>
+        private InvalidOperationException NoBoardEntityAt(BoardLocation location, string hitCard)
+        {
+            return CannotAttack($"no board entity exists at {location}, the location of {hitCard}");
+        }
     }
 }
